The wordbook tests cover creating, editing, importing and sounds, but several outcomes users rely on go unchecked. Nothing confirms that leaving an unchanged book closes quietly and writes nothing. Nothing confirms that a book declined with No keeps its old title in the list, or that a rename keeps the book's id instead of adding a second book. Import is only tried on the bundled book, never on a new one. The Save button's disabled state is checked, but never that a change enables it. These cases need coverage so that regressions in the editor's save and exit logic get caught.

The tests drive the wordbook list and its editor through the forms and then read wordbooks.dat and prac.dat to see what was written. Today they cover a new book saved twice, an edit that changes and deletes words, an exit that asks about unsaved changes, an import into the bundled book, and a sound download. Each test follows one happy path. Several outcomes sit right beside those paths without a check.

The first gap is the quiet exit. The edit test asserts that Save starts disabled while the book is unchanged, and the unsaved-changes test shows that exit asks "Do you want changes save now?" once the name is changed. No test opens a book, changes nothing and exits. The editor could ask needlessly, or rewrite wordbooks.dat on every exit, and the suite would still pass. I want a test that reads the file text first, opens "First words", checks that the list is hidden and Save is disabled, and clicks buttExit without wrapping it in Answer. Afterwards the list must be visible again, the file text must equal the earlier text, and the title "First words (Czech - English)" must still be listed.

Clicking exit without Answer is deliberate. The other tests route every expected message box through Answer. A bare Click therefore states that no question is expected. If the editor wrongly asks, the test fails because of how the harness handles a box nobody answers, which I expect to show up as a failure rather than pass quietly. That is the sharpest way I have to pin "asks nothing" without inventing a new helper for it.

The second gap is the other side of the disabled button. The edit test checks Enabled only at the start. By the time it clicks buttSave, Save has to be enabled, or the save would not reach the file. That is implied but never stated. I will assert Enabled right after the kočka row is retyped, where Assert.Single on panel4 already sits, so the check comes after real changes and just before buttDelW and buttSave. In the unsaved-changes test I will also assert Enabled right after txtWBName becomes "Not saved". That turns the rename-enables-Save behaviour into a direct check, not something only the dialog hints at.

The third gap is what the list shows after No. Today the test only asserts that the file does not contain "Not saved". The header comment says the list is hidden while the editor is open and shows again with titles read fresh. If the form refreshed its titles from the edited but unsaved name, the list would show "Not saved (Czech - English)" while the file still holds "First words". So after the No answer I will assert that the list is visible, that it still contains "First words (Czech - English)", and that it does not contain "Not saved (Czech - English)". This only adds checks. The existing file assertion and the later Yes run stay as they are.

The fourth gap is renaming through a deliberate save, not through the exit dialog. The Yes run proves that a renamed book is saved with three words. It does not prove that the bundled book is replaced and not duplicated, or that the id survives. A new test will rename "First words" to "Renamed", click buttSave and buttExit, and then check four things. The list contains "Renamed (Czech - English)" and no longer contains "First words (Czech - English)". SavedBook("Renamed") has id "0". Its words are still pes=dog, kočka=cat and dům=house+home. No wordbook element in the reloaded file is still named "First words". SavedBook already fails on a duplicate of the same name. The extra DoesNotContain on the old name covers the other failure, where the rename writes a new book next to the old one.

The fifth gap is import into a new book. The import test only appends to a book that already has three words, so any reliance on existing rows or on a loaded book id goes unnoticed. The new test opens buttNew, sets the name "Imported" and the languages Czech and English as the new-book test does, and writes "cat|kočka|\ndog|pes|\n" in Encoding.Default, the same encoding the existing import uses. It double-clicks panel6 through Answer with the file, then saves and exits. Following the answer|query rule stated in the import test's comment, "cat|kočka|" gives kočka=cat and "dog|pes|" gives pes=dog. So Words(SavedBook("Imported")) must equal kočka=cat followed by pes=dog. The id must be "1", the same next id the new-book test expects after the bundled book's 0.

I fold prac.dat into the same test, because it concerns the same save path. The edit test shows that saving drops the edited book's practice and keeps book 5's. A brand-new book has no practice to drop. Saving it must leave book 0's practice alone. Before opening the editor I write a prac.dat holding one wordbook with id 0 and one word. After the save, the root must still hold exactly one element, with id "0" and one word child. I compare the attribute and the child count instead of the element's ToString. An element with children serialises across several lines, and matching that exact layout would test formatting, not behaviour. The test also checks that "First words" still reads pes=dog, kočka=cat and dům=house+home, so a new book's save cannot rewrite its neighbour.

Several new assertions compare list titles. The existing tests write Get<ListBox>(list, "lstWB").Items.Cast<string>() inline each time. A small static Titles helper beside Words returns those items as an array, and the new checks read more cleanly with it. Get is already called from the static Boxes helper, so a static Titles fits. I leave the existing inline calls in the new-book and Yes checks alone, since rewriting them would change nothing they prove.

I considered a different shape: a single test that runs every exit and save combination in turn. That would hide which behaviour failed, and state from one run would leak into the next. The file's pattern is one Fact per scenario with fresh data from OpenList, so I follow it. I also considered testing deletion of a whole book from the list, which the header mentions. The list's delete control is not named anywhere in these tests. Guessing its name would be worse than leaving that for later. The header's "deleting" already matches the word and answer deletions the edit test performs.

The header comment lists what the editor does. It gains one sentence saying that Save is enabled only once the book changes, and that leaving an unchanged book neither asks nor writes. The comment in the unsaved-changes test says what No does, so it has to mention the list as well as the file. Nothing else in the comments becomes false.

As worked examples of the new expectations, take the quiet exit. Today nothing is asserted after opening "First words" and clicking exit. With the new test, the file text read before equals the text read after, the list is visible, and "First words (Czech - English)" is among the titles. For the import into "Imported", the two-line file gives exactly kočka=cat and pes=dog under id "1". The practice file still has one wordbook, id "0", with one word element.

None of this loosens an existing check. Every current assertion stays, and the new ones sit next to them or in new Facts. The tests still call only what the file already uses: OpenList, EditFirstBook, Click, Open, Get, Raise, Type, Answer with file, SavedBook, Words and Boxes, plus the new Titles helper. No new import is needed, because File, XDocument, Encoding and Linq are all imported already.

@@ -1,7 +1,8 @@
 /*
  * Walks the wordbook list and its editor through creating, editing, deleting, importing and sound
  * download, checking both the forms and what reaches wordbooks.dat and prac.dat. The list is
- * hidden while the editor is open and shows again with titles read fresh. Word rows are text
+ * hidden while the editor is open and shows again with titles read fresh. Save is enabled only
+ * once the book changes, and leaving an unchanged book neither asks nor writes. Word rows are text
  * boxes: panel3 holds the queries and panel4 the answers of the selected word. A row is selected
  * by raising Click on its box before buttons act on it.
  */
@@ -59,6 +60,14 @@
         static string[] Words(XElement book)
         {
             return book.Elements("word").Select(w => w.Element("query").Value + "=" + string.Join("+", w.Elements("answer").Select(a => a.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// The titles the list shows, each as name (query language - answer language).
+        /// </summary>
+        static string[] Titles(FormWordBook list)
+        {
+            return Get<ListBox>(list, "lstWB").Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -141,6 +150,8 @@
             Raise(cat);
             Type(cat, "kočka");
             Assert.Single(Boxes(editor, "panel4"));
+            // The changes so far have enabled Save.
+            Assert.True(Get<Button>(editor, "buttSave").Enabled);
             // buttDelW removes the whole selected word, so two words are saved.
             Click(editor, "buttDelW");
             Click(editor, "buttSave");
@@ -159,16 +170,38 @@
             FormWordBook list = OpenList();
             FormWBAdd editor = EditFirstBook(list);
             Get<TextBox>(editor, "txtWBName").Text = "Not saved";
-            // No leaves the file unchanged; the next run answers Yes, which saves the renamed book
-            // with all three words.
+            // Renaming alone enables Save.
+            Assert.True(Get<Button>(editor, "buttSave").Enabled);
+            // No leaves the file unchanged and the list showing the old title; the next run answers
+            // Yes, which saves the renamed book with all three words.
             Assert.Equal("Do you want changes save now?", Answer(() => Click(editor, "buttExit"), DialogResult.No));
             Assert.DoesNotContain("Not saved", File.ReadAllText(Path.Combine(DataDir, "wordbooks.dat")));
+            Assert.True(list.Visible);
+            Assert.Contains("First words (Czech - English)", Titles(list));
+            Assert.DoesNotContain("Not saved (Czech - English)", Titles(list));
 
             editor = EditFirstBook(list);
             Get<TextBox>(editor, "txtWBName").Text = "Saved";
             Answer(() => Click(editor, "buttExit"), DialogResult.Yes);
             Assert.Equal(3, SavedBook("Saved").Elements("word").Count());
             Assert.Contains("Saved (Czech - English)", Get<ListBox>(list, "lstWB").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void ExitWithoutChangesAsksNothingAndWritesNothing()
+        {
+            FormWordBook list = OpenList();
+            string file = Path.Combine(DataDir, "wordbooks.dat");
+            string before = File.ReadAllText(file);
+            FormWBAdd editor = EditFirstBook(list);
+            Assert.False(list.Visible);
+            Assert.False(Get<Button>(editor, "buttSave").Enabled);
+            // Exit is clicked without Answer, as an unchanged book has nothing to ask about.
+            Click(editor, "buttExit");
+
+            Assert.True(list.Visible);
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.Contains("First words (Czech - English)", Titles(list));
         }
 
         [Fact]
@@ -184,6 +217,55 @@
             Answer(() => Raise(Get<Panel>(editor, "panel6"), "DoubleClick"), file: file);
             Click(editor, "buttSave");
             Assert.Equal(new[] { "pes=dog", "kočka=cat", "dům=house+home", "králík=rabbit", "myš, myška=mouse" }, Words(SavedBook("First words")));
+        }
+
+        [Fact]
+        public void RenamingKeepsTheIdAndReplacesTheTitleInTheList()
+        {
+            FormWordBook list = OpenList();
+            FormWBAdd editor = EditFirstBook(list);
+            Get<TextBox>(editor, "txtWBName").Text = "Renamed";
+            Click(editor, "buttSave");
+            Click(editor, "buttExit");
+
+            Assert.True(list.Visible);
+            Assert.Contains("Renamed (Czech - English)", Titles(list));
+            Assert.DoesNotContain("First words (Czech - English)", Titles(list));
+            // The renamed book replaces the bundled one under the same id, with the same words.
+            XElement book = SavedBook("Renamed");
+            Assert.Equal("0", book.Attribute("id").Value);
+            Assert.Equal(new[] { "pes=dog", "kočka=cat", "dům=house+home" }, Words(book));
+            Assert.DoesNotContain(XDocument.Load(Path.Combine(DataDir, "wordbooks.dat")).Root.Elements("wordbook"), q => q.Attribute("name").Value == "First words");
+        }
+
+        [Fact]
+        public void ImportFillsANewBookAndLeavesOtherPracticeAlone()
+        {
+            FormWordBook list = OpenList();
+            File.WriteAllText(Path.Combine(DataDir, "prac.dat"), "<prac><wordbook id=\"0\"><word id=\"1\" /></wordbook></prac>");
+            Click(list, "buttNew");
+            FormWBAdd editor = Open<FormWBAdd>();
+            Get<TextBox>(editor, "txtWBName").Text = "Imported";
+            Get<ComboBox>(editor, "cmbLengQ").Text = "Czech";
+            Get<ComboBox>(editor, "cmbLengA").Text = "English";
+            string file = Path.Combine(DataDir, "import.txt");
+            // Each line reads answer|query, so the book gets kočka=cat and pes=dog in file order.
+            File.WriteAllText(file, "cat|kočka|\ndog|pes|\n", Encoding.Default);
+            Answer(() => Raise(Get<Panel>(editor, "panel6"), "DoubleClick"), file: file);
+            Click(editor, "buttSave");
+            Click(editor, "buttExit");
+
+            Assert.True(list.Visible);
+            Assert.Contains("Imported (Czech - English)", Titles(list));
+            XElement book = SavedBook("Imported");
+            Assert.Equal("1", book.Attribute("id").Value);
+            Assert.Equal(new[] { "kočka=cat", "pes=dog" }, Words(book));
+            // The bundled book is not touched by saving its neighbour.
+            Assert.Equal(new[] { "pes=dog", "kočka=cat", "dům=house+home" }, Words(SavedBook("First words")));
+            // A new book has no practice to drop, so book 0's practice stays as it was.
+            XElement practice = XDocument.Load(Path.Combine(DataDir, "prac.dat")).Root.Elements().Single();
+            Assert.Equal("0", practice.Attribute("id").Value);
+            Assert.Single(practice.Elements("word"));
         }
 
         [Fact]
